The maintenance-cost total for a machine and the two harvest-quantity totals have no defined outcome when the database yields no value, for instance for a period with nothing recorded. Each should then come back as 0, so that an empty period reads as an ordinary total.

The three scalar wrappers, for procChargesEntretiensEngin, procQuantiteRecolteType and procQuantiteRecolteMecanique, each call ExecuteScalar&lt;double&gt; and return what it gives. A plain double cannot hold a database NULL, yet a total over no rows is NULL in T-SQL when it is a bare SUM. What happens then is left to the library's conversion, most likely an exception. Whether these procedures already guard their sums with ISNULL still has to be checked on the database side, but nothing in the wrappers protects a caller if they do not.

I read the scalar as double? and fall back to 0 with the null-coalescing operator. Returning double? from the methods would be more literal, but it would push the decision onto every caller and change the type they receive. Zero is also the honest answer here: no maintenance recorded costs nothing, and no harvest recorded weighs nothing. Catching a conversion exception would be worse, since it could hide a real type mismatch behind a believable total. All three wrappers share the same gap, so treating only the harvest ones would leave the cost total behaving differently for no reason.

Take a machine with no maintenance between dateDeb and dateFin, where the procedure yields NULL. Under the present lines ExecuteScalar&lt;double&gt; has to turn that NULL into a double, with no stated result. Under the new ones the read gives null and result is 0. If the procedure yields 1250.5, result is 1250.5 both before and after. A genuine 0 stays 0, so a caller cannot tell it apart from an absent value, which I accept for totals and say in the comments.

Four comments need to follow: the one stressing that the result is not nullable, the summary naming ExecuteScalar&lt;double&gt;, and the ones above the two harvest calls, which describe the result as read or converted to a double. A test should pin down an empty period giving 0 for each of the three, and a period with known records giving its usual total. That second case matters if a procedure returns a decimal or integer column, because the conversion now targets double? and should be confirmed to accept the same column types.

@@ -362,8 +362,8 @@
             return result;
         }
         /// <summary>
-        /// Returns one number instead of rows. ExecuteScalar&lt;double&gt; reads the single value
-        /// the procedure produces and hands it back as a double. The idEngin, dateDeb and dateFin
+        /// Returns one number instead of rows. ExecuteScalar&lt;double?&gt; reads the single value
+        /// the procedure produces, and a NULL is handed back as 0. The idEngin, dateDeb and dateFin
         /// inputs follow the same rule as the other wrappers: a value when present, otherwise a
         /// NULL typed Int32 or DateTime.
         /// </summary>
@@ -404,8 +404,9 @@
             }
 
             // Parameters are passed as idEngin, dateDeb, dateFin, which matches the method's
-            // argument order. The result is a plain double rather than a nullable one.
-            double result = this.ExecuteScalar<double>("[procChargesEntretiensEngin]", CommandType.StoredProcedure, parameteridEngin, parameterdateDeb, parameterdateFin);
+            // argument order. The value is read as a nullable double because a total over no rows
+            // can be NULL; no charges recorded means a cost of 0.
+            double result = this.ExecuteScalar<double?>("[procChargesEntretiensEngin]", CommandType.StoredProcedure, parameteridEngin, parameterdateDeb, parameterdateFin) ?? 0d;
 
             return result;
         }
@@ -695,9 +696,9 @@
                 parametertyp.Value = DBNull.Value;
             }
 
-            // ExecuteScalar<double> converts the procedure's single result to a double for the
-            // caller.
-            double result = this.ExecuteScalar<double>("[procQuantiteRecolteType]", CommandType.StoredProcedure, parameterfromdate, parametertodate, parameteriD, parametertyp);
+            // ExecuteScalar<double?> lets a NULL through when the procedure has nothing to total;
+            // the caller then gets a quantity of 0.
+            double result = this.ExecuteScalar<double?>("[procQuantiteRecolteType]", CommandType.StoredProcedure, parameterfromdate, parametertodate, parameteriD, parametertyp) ?? 0d;
 
             return result;
         }
@@ -743,8 +744,8 @@
             }
 
             // The three parameters are passed in argument order, and the single result is read as
-            // a double, as in the other scalar wrappers.
-            double result = this.ExecuteScalar<double>("[procQuantiteRecolteMecanique]", CommandType.StoredProcedure, parameterfromdate, parametertodate, parameteriD);
+            // a nullable double, with NULL returned as 0, as in the other scalar wrappers.
+            double result = this.ExecuteScalar<double?>("[procQuantiteRecolteMecanique]", CommandType.StoredProcedure, parameterfromdate, parametertodate, parameteriD) ?? 0d;
 
             return result;
         }
